Callers of the TipoVisita service that do not want to block a thread have only the Begin/End pairs. They must supply a callback, carry the IAsyncResult to the matching End method and catch the faults there. That is awkward to combine with task-based code and easy to get wrong.

Let callers start each of the five operations and get a Task back, through AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync, with the same arguments, results and faults as today. Existing implementations and callers must keep compiling unchanged, and the published service contract must stay the same.

The contract offers its non-blocking calls in the older asynchronous style. BeginAdd takes the request, an AsyncCallback and a state object and hands back an IAsyncResult, and EndAdd turns that IAsyncResult into a long. BeginUpdate, BeginGetItem and BeginDelete have the same shape. Nothing in the interface itself yields a Task, so a caller who wants to await a result, or wait for two of them together, has to build the bridge by hand.

The weak point is the pairing. The comment on EndGetItem already says that it must be given the IAsyncResult from BeginGetItem, and that it blocks if the call has not finished. Every End method here takes a plain IAsyncResult, so the compiler accepts a result from the wrong Begin method. A caller can also call End too early, and then a thread waits and the benefit of the asynchronous form is gone. Each hand-written bridge is another chance for one of these mistakes.

The obvious move is to declare Task-returning operations in the interface, next to the pairs. Recent versions of WCF understand those and would fold them into the same operations by name. But a new interface member breaks every class that implements the interface, and there is probably at least a service class and perhaps a proxy written by hand. The request is that those keep compiling, so the interface keeps exactly the members it has, and I say so in a summary above it to stop someone from adding them later.

Another way is to run the synchronous method inside a pool thread and return that task. It is short, but a thread then sits blocked for the whole round trip, which is just what the Begin/End pairs avoid. The pairs already express the non-blocking call, so the right thing is to adapt them and not to go around them.

So I put the Task forms in a static class of extension methods on IServiceTipoVisita, in the same namespace as the interface. A caller who already imports that namespace can write them as if they belonged to the service object. Each one goes through TaskFactory.FromAsync, which takes the Begin method, the End method and the arguments. It calls Begin with its own callback and calls End with the IAsyncResult of that very call. The pairing is written once per operation, and the End method normally runs only when the call is complete.

Take an Add whose service returns 7. Today the caller passes the request, a callback and a state to BeginAdd, and receives 7 only by calling EndAdd with the IAsyncResult. With AddAsync the caller passes just the request and gets a Task of long whose result is 7. The underlying call is the same BeginAdd and the same EndAdd, with null as the state, because the caller no longer needs a place to carry anything.

Update deserves care because its two arguments have the same type. BeginUpdate takes oTipoServicioValue first and oTipoServicioFilter second, and swapping them compiles without a word. If a caller passes request A as the values and request B as the filter, UpdateAsync has to reach BeginUpdate as A, then B. I keep the parameter names and the order identical, and I add a summary to BeginUpdate that states the order, since the Task form depends on it.

Faults follow the End methods. If EndGetItem raises a fault, the task from GetItemAsync becomes faulted with that same exception. An await raises it directly, so a catch clause for a typed fault still works, whereas reading Result or calling Wait wraps it in an AggregateException, as for any task. If a Begin method itself throws, for instance because the channel cannot be used, the exception leaves the Async method at once and no task is returned. I accept that, since it is how FromAsync behaves and it hides nothing.

The service description should not move. WCF builds it from the operations declared on the interface, and static methods in a separate class carry no OperationContract attribute. I also leave the existing pairs without fault attributes, because WCF expects such attributes on the synchronous method when both forms exist. The header comment and the note on EndGetItem do need a mention of the new form, so that a reader of the pairs learns there is an easier way in.

The one new dependency is System.Threading.Tasks, which is in the base library from .NET Framework 4 on. The target framework of the project still has to be checked, and callers need a newer compiler only if they want to use await. These forms are meant for client channels. A server-side class probably has little use for its own Begin methods, and if it leaves them unimplemented, the Task forms on it fail in the same way as the pairs do.

A test can use a small stub of the interface that records its calls. It should pin that each Async method calls its own Begin once and its own End once with the IAsyncResult that Begin returned, and that the result comes through unchanged. UpdateAsync needs two distinct requests, to prove the order. One case should let End throw and check that the task holds that exception, and one should compare the operations in the contract description with the expected five names.

@@ -4,7 +4,9 @@
  * EntTipoVisitaModel, GetItem returns a single EntTipoVisitaRequest and the others return long.
  * Every operation also has an AsyncPattern Begin/End pair. WCF treats each pair as the same
  * operation as the synchronous method, so a client may use either form and gets the same result
- * type from the End method.
+ * type from the End method. ServiceTipoVisitaExtensions, below the interface, wraps each pair in
+ * a method that returns a Task. Those methods run on the caller's side and are not operations of
+ * the service.
  */
 namespace Shared.ServiceContracts.Nacional.Inmuebles
 {
@@ -15,10 +17,15 @@
   using Shared.BusinessLogic.Nacional.Inmuebles;
   using System.Collections.Generic;
   using System.ServiceModel;
+  using System.Threading.Tasks;
   using System;
 
 
 
+  /// <summary>
+  /// Implementations supply the synchronous methods and the Begin/End pairs only. The Task forms
+  /// live in ServiceTipoVisitaExtensions; declaring them here would break every implementation.
+  /// </summary>
   [ServiceContract]
   public interface IServiceTipoVisita
   {
@@ -74,6 +81,10 @@
     IAsyncResult BeginAdd(EntTipoVisitaRequest oTipoServicio, AsyncCallback callback, object state);
     long EndAdd(IAsyncResult asyncResult);
 
+    /// <summary>
+    /// Takes the values first and the filter second, as Update does; UpdateAsync relies on this
+    /// order.
+    /// </summary>
     [OperationContract(AsyncPattern = true)]
     IAsyncResult BeginUpdate(EntTipoVisitaRequest oTipoServicioValue, EntTipoVisitaRequest oTipoServicioFilter, AsyncCallback callback, object state);
     long EndUpdate(IAsyncResult asyncResult);
@@ -86,7 +97,8 @@
     IAsyncResult BeginGetItem(EntTipoVisitaRequest oTipoServicio, AsyncCallback callback, object state);
     /// <summary>
     /// Must be given the IAsyncResult returned by BeginGetItem; it blocks if the call has not
-    /// finished, then returns the record or raises the fault.
+    /// finished, then returns the record or raises the fault. GetItemAsync does this pairing for the
+    /// caller and returns a Task instead of blocking.
     /// </summary>
     EntTipoVisitaRequest EndGetItem(IAsyncResult asyncResult);
 
@@ -96,4 +108,42 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Task forms of the IServiceTipoVisita operations. Each one starts the Begin method and hands its
+  /// IAsyncResult to the matching End method, whose result or fault becomes that of the Task. An
+  /// exception thrown by the Begin method itself is raised at once, without a Task.
+  /// </summary>
+  public static class ServiceTipoVisitaExtensions
+  {
+
+    public static Task<long> AddAsync(this IServiceTipoVisita service, EntTipoVisitaRequest oTipoServicio)
+    {
+      return Task<long>.Factory.FromAsync(service.BeginAdd, service.EndAdd, oTipoServicio, null);
+    }
+
+    /// <summary>
+    /// oTipoServicioValue carries the values to write and oTipoServicioFilter selects which records
+    /// take them.
+    /// </summary>
+    public static Task<long> UpdateAsync(this IServiceTipoVisita service, EntTipoVisitaRequest oTipoServicioValue, EntTipoVisitaRequest oTipoServicioFilter)
+    {
+      return Task<long>.Factory.FromAsync(service.BeginUpdate, service.EndUpdate, oTipoServicioValue, oTipoServicioFilter, null);
+    }
+
+    public static Task<List<EntTipoVisitaModel>> GetAsync(this IServiceTipoVisita service, EntTipoVisitaRequest oTipoServicio)
+    {
+      return Task<List<EntTipoVisitaModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, oTipoServicio, null);
+    }
+
+    public static Task<EntTipoVisitaRequest> GetItemAsync(this IServiceTipoVisita service, EntTipoVisitaRequest oTipoServicio)
+    {
+      return Task<EntTipoVisitaRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, oTipoServicio, null);
+    }
+
+    public static Task<long> DeleteAsync(this IServiceTipoVisita service, EntTipoVisitaRequest oTipoServicio)
+    {
+      return Task<long>.Factory.FromAsync(service.BeginDelete, service.EndDelete, oTipoServicio, null);
+    }
+  }
 }
